Show and ShowEndless in ToastManager each spell out the same routine for replacing the current toast, and the code that builds the toast keeps its result in two places at once. The only real difference, when the toast goes away, is hard to spot. Have that routine stated once, with timing, hiding, public signatures and behaviour unchanged, so future fixes cannot reach only one kind of toast.

Show and ShowEndless do the same work in the same order. Each completes the previous source in _syncTcs, creates a new one, calls ShowInternal, and attaches a continuation that passes the captured toast and dialog to HideInternal. The one difference is that Show puts TimeoutAfter between the source's task and the continuation. The order matters, because completing the old source is what hides the previous toast. With two copies, a correction to that sequence can easily land in one method and miss the other.

ShowInternal has a smaller version of the same problem. It declares a result tuple holding two nulls, assigns it inside the UI-thread action, and then hands the same tuple to uiThreadTcs. The method returns uiThreadTcs.Task.Result, so the outer variable is never read outside the action and its null start value never reaches anyone. It only suggests a second route for the result, so I hand the toast and dialog straight to the completion source and drop the variable.

For the main duplication I want one private method, ShowUntil, that owns the whole sequence and takes a function turning the source's task into the task that triggers hiding. Show supplies the TimeoutAfter step and ShowEndless returns the task as it is. A nullable duration would also work, but it would put a branch inside the shared method and make null mean "forever". Having ShowEndless call Show with a huge duration is worse, since it would give an endless toast a timeout it does not have today. The shared method can call Hide for its first step, because Hide already does exactly that conditional TrySetResult.

Take Show("Saved", 3). Now it completes any earlier source, shows the toast, and hides it after three seconds or when the source completes, whichever comes first. Through ShowUntil the function yields the source's task with a TimeoutAfter of three seconds, and the same continuation follows. Take ShowEndless("No network") followed by Hide(): in both forms the continuation hangs on the bare task, so nothing hides the toast until Hide completes the source. The duration is still converted after the toast is on screen, because the function runs only once ShowInternal has returned. The default of 3 stays on Show, and screens that call Hide and then ShowEndless simply complete an already completed source, which TrySetResult tolerates.

TimeoutAfter is a helper defined elsewhere. ContinueWith is already chained on what it returns, so it probably returns a Task or a Task with a result, and either fits the function's return type; a build confirms that. Tests, most likely on a device since an Activity is needed, should pin down that a timed toast disappears by itself, that an endless one stays until Hide, and that showing a second toast of either kind removes the first while leaving the second alone.

@@ -43,27 +43,12 @@
 
         public void Show(string message, double durationInSeconds = 3)
         {
-            _syncTcs?.TrySetResult(true);
-            _syncTcs = new TaskCompletionSource<bool>();
-
-            (CustomToast toast, Dialog dialog) = ShowInternal(message);
-
-            // The continuation runs whether the duration elapses or the source is completed early,
-            // and it hides only the toast and dialog it captured, leaving newer toasts untouched.
-            _syncTcs.Task
-                .TimeoutAfter(TimeSpan.FromSeconds(durationInSeconds))
-                .ContinueWith(_ => HideInternal(toast, dialog));
+            ShowUntil(message, syncTask => syncTask.TimeoutAfter(TimeSpan.FromSeconds(durationInSeconds)));
         }
 
         public void ShowEndless(string message)
         {
-            _syncTcs?.TrySetResult(true);
-            _syncTcs = new TaskCompletionSource<bool>();
-
-            (CustomToast toast, Dialog dialog) = ShowInternal(message);
-
-            _syncTcs.Task
-                .ContinueWith(_ => HideInternal(toast, dialog));
+            ShowUntil(message, syncTask => syncTask);
         }
 
         public void Hide()
@@ -71,9 +56,22 @@
             _syncTcs?.TrySetResult(true);
         }
 
+        private void ShowUntil(string message, Func<Task<bool>, Task> getHideTrigger)
+        {
+            Hide();
+            _syncTcs = new TaskCompletionSource<bool>();
+
+            (CustomToast toast, Dialog dialog) = ShowInternal(message);
+
+            // The continuation runs however the trigger task ends, by timeout or by completion of
+            // the source, and it hides only the toast and dialog it captured, leaving newer toasts
+            // untouched.
+            getHideTrigger(_syncTcs.Task)
+                .ContinueWith(_ => HideInternal(toast, dialog));
+        }
+
         private (CustomToast, Dialog) ShowInternal(string message)
         {
-            (CustomToast, Dialog) result = (null, null);
             Activity activity = GetActivity();
 
             //It is necessary, because dialog and toasts should be created on ui thread
@@ -83,12 +81,11 @@
             {
                 CustomToast toast = CreateToast(activity, message);
                 Dialog dialog = CreateDialog(activity, toast);
-                result = (toast, dialog);
 
                 toast.HideIfNeeded(false);
                 dialog.Show();
                 toast.ShowIfNeeded(true);
-                uiThreadTcs.TrySetResult(result);
+                uiThreadTcs.TrySetResult((toast, dialog));
             });
 
             // Blocks until the UI-thread action has shown the dialog; when called on the UI
